A collider can't currently answer whether it overlaps a point or another collider. Any code that wants a quick hit test has to redo the distance-versus-radii arithmetic itself. It should be able to ask the collider directly and get the same answer collision detection would give.

Today the class only stores data: a Position, a Radius around it and a Velocity, plus Enabled, a Layer and an attached Object. It has no behaviour beyond raising its event from OnCollision. We know the collision manager computes overlap inline, by taking obj.Position - co.Position and comparing its Length() against obj.Radius + co.Radius with a strict less-than. Anything else that wants to know whether the mouse is over an object, or whether two specific objects touch, has to copy that formula and may get the boundary wrong. The circle is this class's own data, so the test belongs here.

I'll add two small query methods next to the Radius property. Contains takes a Vector2 point. Intersects takes another CollisionObject. Both use Length() and a strict comparison, which is the same shape as the manager's test. That way the answers agree exactly, including on the boundary. I considered comparing squared lengths to avoid the square root, but that changes behaviour when a radius is negative. A negative sum makes Length() < sum always false, while squaring both sides would report overlaps. So I keep the plain form. The methods are pure geometry: they ignore Enabled and Layer, and the doc comments say so, so callers don't mistake them for a filtered collision check. The class summary describes the collider only as data, so I extend it to mention these queries.

Edge cases follow from the strict comparison. The default radius is 0.0f, and the constructor's comment says that means no collision extent. With a zero radius Contains is false even at the object's own position, since 0 < 0 fails. Two default objects at the same spot don't intersect either. Passing null to Intersects throws, as other member access would. Nothing existing changes, so callers compile and behave as before.

Take A at (0,0) with radius 2. Contains((1,0)) gives 1 < 2, which is true. Take B at (3,0) with radius 1. Intersects gives 3 < 3, which is false: touching circles don't count, matching the manager. Raise B's radius to 1.5 and the result is 3 < 3.5, which is true. A test should pin these boundary cases and the zero-radius case.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A circle collider: a Position, a Radius around it, and a Velocity, plus a layer and an
-    /// arbitrary attached object.
+    /// arbitrary attached object. It can test its circle against a point or another collider.
     /// </summary>
     public class CollisionObject
     {
@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// True when the point lies strictly inside this object's circle.
+        /// A zero Radius contains no point. Enabled and Layer are not checked.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return (point - _position).Length() < _radius;
+        }
+
+        /// <summary>
+        /// True when this object's circle overlaps the other's, using the same strict
+        /// distance test as collision detection. Enabled and Layer are not checked.
+        /// </summary>
+        public bool Intersects(CollisionObject other)
+        {
+            Vector2 distVect = _position - other.Position;
+            return distVect.Length() < _radius + other.Radius;
+        }
+
+        /// <summary>
         /// Event handler for collision events. 
         /// Event contains a collision result 
         /// that contains information about the Point of collision,
